Admin texts are only looked up when the address looks like the AbsenceAdmin area, and that recognition is off. The area's bare address without a trailing slash gets blank texts, as does the whole area when the site runs under a virtual directory. A folder whose name merely ends in AbsenceAdmin does get them. Texts should appear for exactly the addresses in that area, whatever the letter case or current culture, so that admin pages never show empty labels.

SetLanguage decides whether to ask AbsenceAdminProvider for a text by looking at Url.Segments[1] and searching it for "AbsenceAdmin/" with IndexOf. Three assumptions sit in that one condition: the area name is always the segment right after the root, it always carries a trailing slash, and finding the text anywhere inside the segment is good enough. None of them holds in general, and when the check fails the method quietly returns an empty string, so the symptom is a missing label and not an error.

Take the path /AbsenceAdmin. Its segments are "/" and "AbsenceAdmin", because Uri only keeps a slash that is really there. The count is 2, so the first half passes, but IndexOf returns -1 and the result is "". With the site under a virtual directory, /portal/AbsenceAdmin/Users has "portal/" at index 1 and again gives "". In the other direction, /OldAbsenceAdmin/list has "OldAbsenceAdmin/" at index 1, IndexOf returns 3, and the provider is asked although the request is elsewhere.

I want to work out where the area segment belongs and then compare the whole segment. HttpRequest.ApplicationPath is "/" for a site at the root and "/portal" in the second example, so counting its non-empty parts and adding one gives index 1 and index 2 respectively. Trimming the trailing slash and testing for equality then accepts /AbsenceAdmin and /portal/AbsenceAdmin/Users, and turns /OldAbsenceAdmin/list away. Simply dropping the slash from the searched text would repair the first case but widen the loose match, letting in names such as AbsenceAdminOld. Searching every segment would cover the virtual directory, yet it would also match an unrelated page that has AbsenceAdmin deeper in its path.

The comparison is also culture-sensitive today. Under a Turkish culture an upper-case I and a lower-case i are not equal when case is ignored, so /ABSENCEADMIN/users can miss. A URL segment is an identifier, not prose, so OrdinalIgnoreCase is the right comparison. One consequence to accept: if the application itself were mounted in a virtual directory called AbsenceAdmin, every page there passes today, whereas afterwards only the area beneath it does. That is the correct reading, and such a deployment is probably not in use, but it should be checked. The length test has to use the computed index as well, since a request for /portal alone has only two segments.

The signature and both return paths of SetLanguage stay as they are, and the cast to the admin area's ObjectController enum is untouched. The existing comment describes the fixed Segments[1] lookup and becomes wrong, so the explanation moves next to the new check. A test should set up HttpContext.Current with different application paths and pin down the three addresses above, an ordinary /absenceadmin/users, and the site root, which has one segment and must still give an empty string.

@@ -129,10 +129,8 @@
         public static string SetLanguage(this int ObjectController)
         {
 
-            // Segments[1] is the first path segment with its trailing slash; for example, the path
-            // /absenceadmin/users gives segments "/", "absenceadmin/" and "users", which matches
-            // because case is ignored. Outside that area the result is an empty string.
-            if (HttpContext.Current.Request.Url.Segments.Count() > 1 && HttpContext.Current.Request.Url.Segments[1].IndexOf("AbsenceAdmin/", StringComparison.CurrentCultureIgnoreCase) > -1)
+            // Outside the AbsenceAdmin area the result is an empty string.
+            if (IsAbsenceAdminRequest(HttpContext.Current.Request))
             {
                 return AbsenceAdminProvider.SetLanguage((Areas.AbsenceAdmin.Providers.ObjectController)ObjectController);
             }
@@ -140,6 +138,27 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// True when the first path segment below the application root is AbsenceAdmin, ignoring
+        /// case and with or without a trailing slash.
+        /// </summary>
+        private static bool IsAbsenceAdminRequest(HttpRequest request)
+        {
+            // ApplicationPath is "/" for a site at the root and for example "/portal" in a virtual
+            // directory. Segments[0] is always "/", so the area is at index 1 in the first case
+            // and at index 2 in the second.
+            int areaIndex = 1 + request.ApplicationPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            string[] segments = request.Url.Segments;
+
+            if (segments.Length <= areaIndex)
+            {
+                return false;
+            }
+
+            // Segments keep their trailing slash, except the last one when the path has none
+            return segments[areaIndex].TrimEnd('/').Equals("AbsenceAdmin", StringComparison.OrdinalIgnoreCase);
         }
 
         public enum ObjectControllerUtils
